The confirm dialog can hold only one question. If OnMessageDisplay is called while a message is still open, the new text and callbacks overwrite the old ones, so the first question disappears and neither its OK nor its cancel action ever runs.

Let a caller ask, through an optional last argument `waitTurn` that is off by default, for its message to wait until the open one is gone. Waiting messages should appear one at a time, in the order requested, each with its own settings, after an answer or after CloseFinish. Calls that do not ask for this must keep replacing the open message at once.

The dialog is a single shared panel with one message label and one pair of stored callbacks. OnMessageDisplay writes str into m_Message.text, then assigns clickOK to m_ClickOK and clickCancel to m_ClickCancel, without asking whether an earlier message is still on screen. Whatever the fields held before is simply gone.

That matters because the callbacks are the only record of what the player was being asked. Suppose "Upgrade?" is open with an OK action A and a cancel action B, and some other code calls OnMessageDisplay with "Buy?", an OK action C and no cancel action. The label now reads "Buy?", pressing OK runs C, and neither A nor B can run any more. The code that asked "Upgrade?" is never told that its question was dropped.

The dialog is used from many screens: the map, the PVP screen, settings, equipment, items and training all call it through s_instance. Most of them open it from a button press, so overlaps are probably rare, but nothing in the dialog prevents them, and a caller has no means of saying that its message can wait.

I want the wait to be something a caller chooses. Making every overlapping call wait would change what existing callers get, and some of them may well rely on the newest message winning. So OnMessageDisplay gets a trailing optional argument, waitTurn, which defaults to false. Existing calls compile as they stand and go straight past the new branch into the code they reach today.

When waitTurn is true, the arguments go into a small private WaitingMessage object and onto a queue, and the method returns before it touches the login news panel or the label. The object holds everything the call supplies: text, both callbacks, the colour choice, the depth and the two captions. Keeping only the text and callbacks would be shorter, but a message asked for at depth 200 would then come up at the default 140.

The queueing branch does not test whether the dialog is free. It always enqueues and then calls ShowNextWaiting, which returns if a message is showing or the queue is empty, and otherwise takes the oldest entry and passes it back to OnMessageDisplay without waitTurn. With nothing open and nothing queued, the new message goes in and comes straight out again, so the caller sees it immediately. One rule covers both situations, and a newcomer cannot overtake somebody who asked earlier.

Knowing whether a message is showing needs its own flag. The panel being active is not enough, since an object in a scene is normally active before anybody has asked anything. m_IsOpen is therefore set where the callbacks are stored and cleared in Close. ShowNextWaiting also checks activeSelf on the panel's object, so a panel that some other code has switched off does not count as showing and hold the queue up for good.

The order inside the click handlers is the delicate part. If hiding the panel also brought up the next message, m_ClickOK would already belong to that next message by the time ClickOK invoked it, and the wrong action would run. Today Close merely forwards to CloseFinish, so I turn that round: Close clears the flag and hides the panel, and nothing more, while the click handlers call ShowNextWaiting only after the callback has returned.

CloseFinish is public, so something outside may call it to dismiss the dialog. It still hides the panel and runs no callback, but afterwards it lets the next waiting message in. If it only hid the panel, the waiting messages would sit there until somebody happened to ask another question. With an empty queue it does exactly the two steps it does now.

In the first example, with "Buy?" passing waitTurn, the label keeps reading "Upgrade?" and A and B stay stored. Pressing OK hides the panel, runs A, and then ShowNextWaiting fills the panel with "Buy?" and C. Pressing cancel there finds a null m_ClickCancel, runs nothing, and leaves the panel hidden because the queue is empty.

A callback may itself open a message. Say "One" is open, "Two" is waiting, and the OK action of "One" asks for "Three" with waitTurn. The flag is already clear at that moment, so "Three" joins the queue behind "Two" and "Two" appears at once. When control returns to ClickOK, ShowNextWaiting sees a message showing and leaves it alone; "Three" follows once "Two" is answered. If the callback opens "Three" without waitTurn instead, "Three" shows immediately and "Two" comes after it.

Some limits remain. A call without waitTurn still replaces whatever is open, including a message that had waited, because that is what such a call means; the entries still queued are not touched by it. If a callback throws, ShowNextWaiting is not reached, and the queue stays intact until the next answer, CloseFinish or waiting call picks it up. And since the next message comes up directly after an answer, a quick double tap could land on it, which is already possible when a callback opens another message.

Captions keep their present rule: they are replaced only when text is given, so a custom caption stays for later calls that pass none. A waiting message without captions therefore inherits those of the message before it, just as an immediate one does. Changing that would alter existing dialogs, and it is a separate question. The remark in ClickOK about how long callbacks stay stored does need new wording, because a call that only queues no longer replaces them.

A test should open one message, request a second with waitTurn, and check that m_Message.text still shows the first; then ClickOK should run only the first OK action and leave the second text showing. Further cases are three messages coming out in order, ClickCancel and CloseFinish each advancing the queue, a waiting depth and caption reaching the panel, and a callback that asks for another message. One case without waitTurn should pin down that the open message is still replaced at once.

@@ -2,9 +2,12 @@
  * Shows a reusable confirm dialog with a message, optional custom button captions and OK/cancel
  * callbacks. OnMessageDisplay closes any open login news panel, then fills and shows the panel
  * with its entry effect. ClickOK and ClickCancel hide it at once and then run the stored callback.
+ * A caller can ask for its message to wait until the open one is gone; waiting messages are then
+ * shown one at a time, in the order they were asked for.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CSMessageChoose : MonoBehaviour
 {
@@ -38,6 +41,28 @@
     /// 訊息的初始顏色
     /// </summary>
     private Color m_InitColor;
+    /// <summary>
+    /// True from the moment a message is shown until it is answered or closed.
+    /// </summary>
+    private bool m_IsOpen = false;
+    /// <summary>
+    /// Messages waiting for the open one to go away, oldest first.
+    /// </summary>
+    private Queue<WaitingMessage> m_Waiting = new Queue<WaitingMessage>();
+
+    /// <summary>
+    /// The arguments of one OnMessageDisplay call, kept until its turn comes.
+    /// </summary>
+    private class WaitingMessage
+    {
+        public string m_Text;
+        public System.Action m_ClickOK;
+        public System.Action m_ClickCancel;
+        public bool m_ChangeColor;
+        public int m_Depth;
+        public string m_BtnEnter;
+        public string m_BtnCancel;
+    }
     #endregion
 
     #region Unity base function
@@ -54,8 +79,27 @@
     #endregion
 
     // 預設的提示訊息顯示
-    public void OnMessageDisplay(string str, System.Action clickOK, System.Action clickCancel = null, bool ChangeColor = true, int depth = 140, string btnEnter = "", string btnCancel = "")
-    {
+    // waitTurn true leaves an open message on screen and shows this one after it; false replaces
+    // the open message at once.
+    public void OnMessageDisplay(string str, System.Action clickOK, System.Action clickCancel = null, bool ChangeColor = true, int depth = 140, string btnEnter = "", string btnCancel = "", bool waitTurn = false)
+    {
+        if (waitTurn)
+        {
+            WaitingMessage waiting = new WaitingMessage();
+            waiting.m_Text = str;
+            waiting.m_ClickOK = clickOK;
+            waiting.m_ClickCancel = clickCancel;
+            waiting.m_ChangeColor = ChangeColor;
+            waiting.m_Depth = depth;
+            waiting.m_BtnEnter = btnEnter;
+            waiting.m_BtnCancel = btnCancel;
+            m_Waiting.Enqueue(waiting);
+
+            // With no message open, the oldest waiting one is shown right away.
+            ShowNextWaiting();
+            return;
+        }
+
         if (CSLoginPanel_News.s_instance != null)
         {
             CSLoginPanel_News.s_instance.Close();
@@ -76,6 +120,7 @@
         m_Message.text = str;
         m_ClickOK = clickOK;
         m_ClickCancel = clickCancel;
+        m_IsOpen = true;
 
         // Captions are replaced only when text is given, so a custom caption stays on the button
         // for later calls that pass none.
@@ -97,20 +142,42 @@
     }
 
     /// <summary>
-    /// Close hides the panel immediately, with no exit effect.
+    /// Close hides the panel immediately, with no exit effect. It does not show the next waiting
+    /// message, because the click handlers still have to run the stored callback.
     /// </summary>
     private void Close()
     {
-        CloseFinish();
-    }
-
-    public void CloseFinish()
-    {
+        m_IsOpen = false;
         this.m_Panel.gameObject.SetActive(false);
         // 關閉所有子項目 (按鈕)碰撞 (結束時再顯示)
         CSUIsManager.s_SetChildList(m_Panel.gameObject, false);
     }
 
+    /// <summary>
+    /// Closes the message without running a callback, then shows the next waiting one.
+    /// </summary>
+    public void CloseFinish()
+    {
+        Close();
+        ShowNextWaiting();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message, unless another message is showing.
+    /// </summary>
+    private void ShowNextWaiting()
+    {
+        // A panel switched off from elsewhere does not count as showing.
+        bool isShowing = m_IsOpen && m_Panel.gameObject.activeSelf;
+        if (isShowing || m_Waiting.Count == 0)
+        {
+            return;
+        }
+
+        WaitingMessage next = m_Waiting.Dequeue();
+        OnMessageDisplay(next.m_Text, next.m_ClickOK, next.m_ClickCancel, next.m_ChangeColor, next.m_Depth, next.m_BtnEnter, next.m_BtnCancel);
+    }
+
     
     public void ClickOK()
     {
@@ -126,10 +193,12 @@
         // 按下是的執行的 function
         if (m_ClickOK != null)
         {
-            // Callbacks are not cleared here, so they stay stored until the next OnMessageDisplay
+            // Callbacks are not cleared here, so they stay stored until the next message shown
             // replaces them.
             m_ClickOK();
         }
+
+        ShowNextWaiting();
     }
     
     public void ClickCancel()
@@ -140,5 +209,7 @@
         {
             m_ClickCancel();
         }
+
+        ShowNextWaiting();
     }
 }
